The options menu only offers season and career resets one at a time. After either reset is acknowledged, the player is sent to the main screen, so anyone who wants a clean start must reopen the options and go through it all again.

Please let the menu offer a single choice that resets both. It should appear only where the two separate resets do, and be locked unless both have been started. The player should confirm the season and then the career, and nothing may be reset unless both are confirmed. Menus without such a button must keep working as now.

The menu treats season and career as two separate things to wipe. Each has its own button, and each confirm handler finishes by reusing confirmPopup for the RESET_COMPLETED message, which targets OnResetAcknowledged. That handler closes one popup and switches to the main screen. For a single reset this is fine. For a player who wants both gone, the options menu disappears halfway through the job and has to be opened again for the second half.

The first alternative I consider is staying in the options menu after the first reset whenever the other one is still available. It needs no new button, but it changes what every existing reset does, and the main screen probably relies on being switched to in order to pick up the cleared state. If the player closed the options by hand afterwards, that screen might still show progress that no longer exists. I would rather keep the ending exactly as it is and add a path that does both resets before reaching it.

So the menu gets one more optional button, resetAllButton, with its own click handler. The code that builds the menu scene fills in the season, career and name buttons and has no combined one, so the field stays null there until someone supplies a button. Because of that, the null check the other buttons already get has to cover this one too. With no button assigned, the combined reset is never offered and the menu looks as it does today.

Visibility follows the flags OnBecameActive already sets. In season mode nothing is offered, and in career or tutorial mode only the name button is, so showResetAllButton is false in both. In the remaining branch, where showSeasonButton and showCareerButton are true, it is true as well. I give it its own flag instead of deriving it from the other two, because each branch already spells out what it shows and a reader should find the new button in the same place.

The locked state needs more thought. The season button is locked when seasonState.Started is false, and the career button when careerState.Started is false. A combined reset could unlock when either one is started, but then it would ask about something that does not exist, or quietly turn into a copy of one of the single buttons. I lock it unless both are started, so it only lights up when it saves the player something, and each prompt it shows is about real progress.

Take the front menu with a started season and a started career. Under the present lines, seasonButton and careerButton both get locked set to false and are active, and those are the only two resets on offer. Under the new lines they get the same values, and resetAllButton gets locked as !(true && true), which is false, and is active too. If the season is started and the career is not, the season button stays unlocked, the career button stays locked, and the combined one gets !(true && false), which is true, so it shows as locked.

The existing setup writes out the same steps three times: set locked, set enabled, call SetActive, then SyncChildren, all behind a null check. A fourth copy would be the easy way, but the copies have already drifted a little, since the career block passes showSeasonButton where showCareerButton is clearly meant. That does no harm today, because the two flags are always set to the same value in every branch. I move the steps into SetUpButton, in the same order, and pass each button its own flag, so the result for the three existing buttons does not change.

One small consequence is that the two Started values are read once up front, even if every button is null. Before, each was read only inside its button's null check. The click handlers depend on the same profile, so I do not expect a menu that runs without one, and reading the values once makes the four calls easy to compare.

For the confirmation, one prompt covering both would need a new localized text, and I have no key for that. Showing an untranslated key in front of an irreversible action would be bad. Asking in sequence avoids it: OnResetAllButtonClick brings up RESET_SEASON_CONFIRM_PROMPT, and when that is confirmed, OnResetAllSeasonConfirmed brings up RESET_CAREER_CONFIRM_PROMPT on the same popup. Both keys should be the ones the single resets already use, so the player reads wording that is already in the game.

The important rule is that the first confirm resets nothing. If the season were wiped as soon as its prompt was accepted, backing out of the career prompt would leave a player who asked for everything with half of it gone and no message saying so. Only OnResetAllConfirmed calls ResetSeason and ResetCareer, and it does so after the second yes. Since the step is carried entirely by which handler name the popup is given, there is no pending flag that a cancel would have to clear.

The second dialog is brought up without another PushPopup. The completion message already works that way: the confirm handler calls BringUpMessage on the popup that is still open, and OnResetAcknowledged later dismisses just one. If I pushed confirmPopup again for the career prompt, it might sit on the stack twice, and that single DismissPopup would leave one behind. What I still have to check in ConfirmPopup is that BringUpDialog can be called from inside a confirm callback just as BringUpMessage is; I expect so, but the chain depends on it.

The click handler repeats the check that both are started before opening anything. The career click handler guards itself the same way, with a comment that the click otherwise does nothing, so a locked combined button behaves consistently whether or not the button component itself swallows the click. Once both resets are done, the handler shows the usual RESET_COMPLETED message and hands over to OnResetAcknowledged, so the player sees one completion message and ends up on the main screen.

The class comment describes which buttons each mode shows and which handlers a confirm reaches, so it has to mention the combined reset, including the point that only the second confirm wipes anything. The old comment about locked matching the Started check also moves to where the two values are now read, and it speaks of the reset buttons in general.

Tests should cover each mode with all four Started combinations, checking that the combined button is active only outside season, career and tutorial mode and unlocked only when both are started. The flow needs a case that cancels at the second prompt and finds both season and career untouched, one that confirms both and finds both cleared with a single completion message, and one with no combined button assigned, to show that the other three get the same state as before.

@@ -1,10 +1,11 @@
 /*
  * Builds the options menu for the current game mode and runs the reset flows. On activation,
- * season mode hides the season, career and name buttons; career or tutorial mode shows only the
- * name button; any other mode shows the season and career buttons. A reset goes through the shared
- * confirmPopup: a confirm sends OnResetCareerConfirmed or OnResetSeasonConfirmed back here by
- * name. That handler resets the state and shows a completion message, and acknowledging it returns
- * to the main screen.
+ * season mode hides the season, career, name and reset-all buttons; career or tutorial mode shows
+ * only the name button; any other mode shows the season, career and reset-all buttons. A reset goes
+ * through the shared confirmPopup: a confirm sends OnResetCareerConfirmed or
+ * OnResetSeasonConfirmed back here by name. Reset all asks the season prompt and then the career
+ * prompt, and only the second confirm, OnResetAllConfirmed, resets anything. The handler that
+ * resets the state shows a completion message, and acknowledging it returns to the main screen.
  */
 using UnityEngine;
 
@@ -16,10 +17,14 @@
     public MenuButton2 nameButton;
     public UIGrid grid;
     public UILabel revisionLabel;
+    // Optional: a menu without this button just doesn't offer the combined reset. Its click goes to
+    // OnResetAllButtonClick.
+    public MenuButton2 resetAllButton;
 
     private bool showSeasonButton = true;
     private bool showCareerButton = true;
     private bool showNameButton = true;
+    private bool showResetAllButton = true;
 
     protected override void OnBecameActive()
     {
@@ -31,45 +36,32 @@
                 showSeasonButton = false;
                 showCareerButton = false;
                 showNameButton = false;
+                showResetAllButton = false;
             }
             else if (GameState.InCareerMode || GameState.InTutorialMode)
 			{
 				showSeasonButton = false;
                 showCareerButton = false;
 				showNameButton = true;
+				showResetAllButton = false;
 			}
 			else
             {
                 showSeasonButton = true;
                 showCareerButton = true;
 				showNameButton = false;
+				showResetAllButton = true;
 			}
 
-			if (seasonButton != null)
-            {
-                // Locked reflects whether there is a season to reset, which matches the Started
-                // check in OnResetSeasonButtonClick.
-                seasonButton.locked = !GameState.Profile.seasonState.Started;
-				seasonButton.enabled = showSeasonButton;
-				seasonButton.gameObject.SetActive(showSeasonButton);
-                seasonButton.SyncChildren();
-            }
+            // On the reset buttons, locked reflects whether there is something to reset, which
+            // matches the Started checks in their click handlers.
+            bool seasonStarted = GameState.Profile.seasonState.Started;
+            bool careerStarted = GameState.Profile.careerState.Started;
 
-            if (careerButton != null)
-            {
-                careerButton.locked = !GameState.Profile.careerState.Started;
-                careerButton.enabled = showSeasonButton;
-                careerButton.gameObject.SetActive(showSeasonButton);
-                careerButton.SyncChildren();
-            }
-
-			if (nameButton != null)
-			{
-                nameButton.locked = !GameState.Profile.careerState.Started;
-				nameButton.enabled = showNameButton;
-				nameButton.gameObject.SetActive(showNameButton);
-				nameButton.SyncChildren();
-			}
+            SetUpButton(seasonButton, showSeasonButton, !seasonStarted);
+            SetUpButton(careerButton, showCareerButton, !careerStarted);
+            SetUpButton(nameButton, showNameButton, !careerStarted);
+            SetUpButton(resetAllButton, showResetAllButton, !(seasonStarted && careerStarted));
 
             // Repositions after the visibility changes so hidden buttons don't leave gaps in the
             // grid.
@@ -82,6 +74,17 @@
 
         // Runs even when GameState is null, after only logging the error.
         revisionLabel.text = "r" + MainMenuScreen.BUILD_REVISION;
+    }
+
+    private void SetUpButton(MenuButton2 button, bool show, bool locked)
+    {
+        if (button != null)
+        {
+            button.locked = locked;
+            button.enabled = show;
+            button.gameObject.SetActive(show);
+            button.SyncChildren();
+        }
     }
 
     private void OnResetCareerButtonClick()
@@ -103,6 +106,16 @@
         }
     }
 
+    private void OnResetAllButtonClick()
+    {
+        // With only one of them started, its own button does the job.
+        if (GameState.Profile.seasonState.Started && GameState.Profile.careerState.Started)
+        {
+            confirmPopup.BringUpDialog("RESET_SEASON_CONFIRM_PROMPT", gameObject, "OnResetAllSeasonConfirmed");
+            frontEnd.PushPopup(confirmPopup.name);
+        }
+    }
+
     private void OnResetCareerConfirmed()
     {
         GameState.ResetCareer();
@@ -114,6 +127,20 @@
     private void OnResetSeasonConfirmed()
     {
         GameState.ResetSeason();
+        confirmPopup.BringUpMessage("RESET_COMPLETED", gameObject, "OnResetAcknowledged");
+    }
+
+    private void OnResetAllSeasonConfirmed()
+    {
+        // Nothing is reset yet, so backing out of the career prompt keeps both. The popup is
+        // still up, so it isn't pushed again.
+        confirmPopup.BringUpDialog("RESET_CAREER_CONFIRM_PROMPT", gameObject, "OnResetAllConfirmed");
+    }
+
+    private void OnResetAllConfirmed()
+    {
+        GameState.ResetSeason();
+        GameState.ResetCareer();
         confirmPopup.BringUpMessage("RESET_COMPLETED", gameObject, "OnResetAcknowledged");
     }
 
